When a battle unit is darkened for a skill and then lightened again, it loses the colours it was authored with. Every renderer under it is painted one flat colour, so a tinted or half-transparent part comes back as plain m_kNormalColor, and even a bright or disabled unit is repainted. Parts with several materials only fade in their first one. A unit should darken relative to the colour of each of its materials, in every slot, and return to exactly those colours afterwards. A colour given to an undarkened unit between skills must survive too. Plain white units should look as they do now.

ApplyColor computes one colour by interpolating between m_kNormalColor and m_kDarkColor with m_fFactor, then assigns that same value to the material of every renderer it finds under the unit. Whatever colour the material had before is never read, so it is gone after the first assignment. That is the whole cause of the lost tints: the component has an idea of what normal looks like, but it is one colour for the unit and not the colour each part really has.

The loss does not need a full fade. SetFadeType with FS_BRIGHT zeroes the factor and calls ApplyColor at once, and OnDisable does the same. A caster that is asked to stay lit, which the skill states do with FS_BRIGHT, is therefore repainted to the normal colour even though it was never dark. Disabling the component overwrites the colours of a unit that has taken part in no skill at all.

There is a second gap in the same loop. It goes through kRenderer.material, which is only the first material of a renderer. The class summary speaks of the renderers' materials, but a body mesh with a second slot for armour or eyes keeps that slot fully lit while the rest goes dark. Both gaps sit in the choice of what to write and where, so I want to solve them together by remembering materials instead of repainting renderers.

The plan is to keep one small record per material: the material, its own colour, and the colour this component last gave it. The interpolated colour then becomes a tint that is multiplied onto the own colour. With a white normal colour the tint at factor 0 is white, and the product is the own colour again, so returning to normal needs no separate restore path.

Take a part coloured (0.8, 0.4, 0.2, 1), with white as normal and (0.3, 0.3, 0.3, 1) as dark. Today the fully dark unit shows (0.3, 0.3, 0.3, 1) and the lightened one (1, 1, 1, 1). With the tint it shows (0.24, 0.12, 0.06, 1) when dark and (0.8, 0.4, 0.2, 1) afterwards. A glass part at (1, 1, 1, 0.5) gets alpha 1 today as soon as anything is applied; with the multiplication it keeps 0.5 throughout. A plain white opaque part gives the same numbers before and after, which is why ordinary units do not change in their first material.

The delicate question is when an own colour may be read. Reading it at every step would be wrong, since halfway through a fade the material holds the darkened product and the unit would sink further each frame. Reading it only once, when the material is first met, is safe but too rigid: if other code colours a unit between two skills, say to mark a status, the next fade would bring back the stale colour. So I read it again only while the factor is still 0, and only when the material no longer holds what this component last wrote.

That comparison with the last written colour matters for units whose m_kNormalColor is not white. At rest such a unit shows own colour times normal colour. If I simply took the current colour as the own colour at the start of each fade, the normal tint would be multiplied in again every time and the unit would drift. Knowing the value I wrote myself lets me tell my own product apart from somebody else's colour. For these units the meaning of the field does shift from an absolute colour to a tint, and the class summary has to say so.

I considered adopting foreign colours in the middle of a fade as well, and decided against it. A script that saves the present colour, flashes the unit and puts the saved colour back would hand me the darkened colour as if it were the unit's own, and the unit would never become light again. Ignoring such writes while the unit is dark matches what happens today, where the next fade step overwrites them.

Because the own colour depends on the factor before the change, the order has to be fixed: look up materials first, then set the factor, then apply. There are four places that set the factor and call ApplyColor right after it: the bright case, OnDisable, and the darkening and lightening branches of Update. If each had to remember the order, one would sooner or later get it wrong, so they should all go through a single method that does the three things in sequence. The conditions in Update and the clamping with Mathf.Min and Mathf.Max stay as they are.

I keep looking for renderers at every step instead of once at the start. The present loop does that, so a weapon or effect attached during a fade is coloured from the next step on, and I do not want to lose that. What changes is that the lookup only adds unknown materials, while colouring runs over the records. GetComponentsInChildren without an argument leaves out inactive children, so today a part that is hidden while dark is skipped during lightening and stays dark. With a record it gets its colour back while hidden.

Walking all slots brings in materials that the present code never touches, and some may use shaders without a main colour. Reading or writing color on those makes Unity log an error, so a material is only recorded if it has the _Color property. A custom shader that marks a differently named property as its main colour would then no longer fade; that is probably not the case here, but the unit shaders should be checked for it. Empty slots are skipped, and records whose material has been destroyed are dropped before anything is written to them.

There is a cost. Asking a renderer for its materials gives it private copies of every slot, where today only the first is copied. That is unavoidable if one unit is to be dark beside another that shares its assets. The lookup also allocates at each step, as the present one does, but only while the factor is actually moving, so I do not think it justifies a cache that would then miss newly attached parts.

One limit remains. A part that is darkened with one unit and moved under another dark unit before being lightened would have its darkened colour read as its own by the second. I expect that not to happen within a single skill, but it is worth checking if effects are pooled between units. A part that merely leaves the unit is better off than before, since its record still brings it back when the unit lightens.

A test should build a unit with a tinted renderer of two materials, darken it fully, lighten it, and expect both original colours back, with each component multiplied by the dark tint in between. It should repeat the cycle with a normal colour other than white and expect no drift the second time. Further cases are a colour set at rest that survives a bright operation and a disable, a disable in the dark that restores the own colours, and a child hidden while dark that is light when shown again.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Darkens and lightens a battle unit while a skill is shown: the unit listens for the
 /// MN_ObjectFadeBlack broadcast while it receives fade messages, and SetFadeType applies one
-/// operation to it alone. Darkening and lightening run over m_fFadeTime seconds on the colour of
-/// its renderers' materials; a bright unit takes its normal colour at once and keeps it.
+/// operation to it alone. Darkening and lightening run over m_fFadeTime seconds on all materials
+/// of its renderers; a bright unit takes its normal colour at once and keeps it.
+/// m_kNormalColor and m_kDarkColor are tints: each material shows its own colour multiplied by
+/// the tint of the moment, so with a white normal tint it returns to the colour it had.
 /// </summary>
 public class FadeBlackCtrl : MonoBehaviour
 {
@@ -23,6 +26,18 @@
     private bool m_bRecvFadeMSG = true;
     private FadeOP m_eFadeOP = FadeOP.FS_NONE;
     private float m_fFactor = 0f;       // 0 normal, 1 dark
+
+    /// <summary>
+    /// A material of the unit, its colour without any fade, and the colour last given to it here.
+    /// </summary>
+    private class FadeMaterial
+    {
+        public Material m_kMaterial;
+        public Color m_kOwnColor;
+        public Color m_kAppliedColor;
+    }
+
+    private readonly List<FadeMaterial> m_kFadeMaterials = new List<FadeMaterial>();
 
     /// <summary>
     /// How the targets of a skill are shown while it plays: a caster stays lit (FS_BRIGHT), the
@@ -69,8 +84,7 @@
         m_eFadeOP = eFadeOP;
         if (eFadeOP == FadeOP.FS_BRIGHT)
         {
-            m_fFactor = 0f;
-            ApplyColor();
+            SetFactor(0f);
         }
     }
 
@@ -83,8 +97,7 @@
     {
         MessageHelper.RemoveListener<FadeOP>(MessageName.MN_ObjectFadeBlack, OnObjectFadeBlack);
         m_eFadeOP = FadeOP.FS_NONE;
-        m_fFactor = 0f;
-        ApplyColor();
+        SetFactor(0f);
     }
 
     private void OnObjectFadeBlack(FadeOP eFadeOP)
@@ -103,15 +116,13 @@
             case FadeOP.FS_NORMAL_TO_DARK:
                 if (m_fFactor < 1f)
                 {
-                    m_fFactor = Mathf.Min(1f, m_fFactor + fStep);
-                    ApplyColor();
+                    SetFactor(Mathf.Min(1f, m_fFactor + fStep));
                 }
                 break;
             case FadeOP.FS_DARK_TO_NORMAL:
                 if (m_fFactor > 0f)
                 {
-                    m_fFactor = Mathf.Max(0f, m_fFactor - fStep);
-                    ApplyColor();
+                    SetFactor(Mathf.Max(0f, m_fFactor - fStep));
                 }
                 break;
             default:
@@ -119,15 +130,55 @@
         }
     }
 
-    private void ApplyColor()
+    /// <summary>
+    /// Moves the unit to the given factor and shows it. The materials are collected before the
+    /// factor changes, as their own colours can only be read again while the unit is at normal.
+    /// </summary>
+    private void SetFactor(float fFactor)
     {
-        Color kColor = Color.Lerp(m_kNormalColor, m_kDarkColor, m_fFactor);
+        CollectMaterials();
+        m_fFactor = fFactor;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Forgets destroyed materials, takes over colours set from outside while the unit was at
+    /// normal, and adds the materials of renderers that have joined the unit.
+    /// </summary>
+    private void CollectMaterials()
+    {
+        for (int i = m_kFadeMaterials.Count - 1; i >= 0; --i)
+        {
+            FadeMaterial kKnown = m_kFadeMaterials[i];
+            if (kKnown.m_kMaterial == null)
+            {
+                m_kFadeMaterials.RemoveAt(i);
+            }
+            else if (m_fFactor <= 0f && kKnown.m_kMaterial.color != kKnown.m_kAppliedColor)
+            {
+                kKnown.m_kOwnColor = kKnown.m_kMaterial.color;
+            }
+        }
         foreach (Renderer kRenderer in GetComponentsInChildren<Renderer>())
         {
-            if (kRenderer.material != null)
+            foreach (Material kMaterial in kRenderer.materials)
             {
-                kRenderer.material.color = kColor;
+                if (kMaterial != null && kMaterial.HasProperty("_Color")
+                    && !m_kFadeMaterials.Exists(kItem => kItem.m_kMaterial == kMaterial))
+                {
+                    m_kFadeMaterials.Add(new FadeMaterial { m_kMaterial = kMaterial, m_kOwnColor = kMaterial.color });
+                }
             }
         }
     }
+
+    private void ApplyColor()
+    {
+        Color kTint = Color.Lerp(m_kNormalColor, m_kDarkColor, m_fFactor);
+        foreach (FadeMaterial kFadeMaterial in m_kFadeMaterials)
+        {
+            kFadeMaterial.m_kAppliedColor = kFadeMaterial.m_kOwnColor * kTint;
+            kFadeMaterial.m_kMaterial.color = kFadeMaterial.m_kAppliedColor;
+        }
+    }
 }
